The social manager interface gives callers the raw achievement list, but nothing summarises it. Every screen that wants to show "3 of 10 achievements unlocked" or an overall completion bar has to loop over the list itself. It also has to cope with the list not being loaded yet, and decide how to treat entries that are marked completed but report a lower percentage. I'd like these summaries available on any social manager, with the same results whichever backend is active. Existing implementations must not need any change.

The interface exposes the achievements through a single property, `achievements`, typed as an array of Unity's `IAchievement`. Its summary only says it gains access to the achievement list. Nothing else on the interface answers aggregate questions. `IsAchievementCompleted` and `GetAchievement` work on a single id. Anyone who wants a count of unlocked achievements, or a global completion figure, must walk the array by hand and make their own choices about edge cases.

Those choices are where the duplication hurts. The array is very likely empty or null until the achievements have been loaded. There is an `OnAchievementsLoaded` event for exactly that reason, so a caller that reads the property early has to guard against null. An entry can also be flagged `completed` while its `percentCompleted` still reads below 100. That depends on how each backend fills it in, and I think it is probably possible. Different screens would likely resolve these cases differently and show inconsistent numbers.

My first instinct is to add members to the interface itself. That is the wrong move. The interface already has at least one implementer, the Game Services social manager, which implements every current member as a public member. Any new interface member would stop that class from compiling until someone adds a body. Each new body would also just repeat the same loop over `achievements`. The summary is pure derivation from data the interface already exposes, so it belongs beside the interface and not inside it. Default interface members would avoid the break, but they depend on the C# version and runtime the Unity project targets, and I don't want to rest on that.

So I'll add a static class of extension methods on `ISocialManager` in the same file. Callers then write `socialManager.GetCompletedAchievementsCount()` as if it were a member, and no implementer changes. `System` is already imported for the `Action` delegates, and `UnityEngine.SocialPlatforms` is imported for `IAchievement`. `Math.Min` and `Math.Max` come from `System`, so no new import is needed.

There are three methods. `GetAchievementsCount` returns how many non-null entries the list holds. `GetCompletedAchievementsCount` returns how many are completed. `GetAchievementsCompletionPercent` returns the average progress over all entries, in the same 0 to 100 percent range the interface already uses for `ReportAchievementProgress`. Keeping that range, rather than 0 to 1, means a caller can feed the result into the same mental model and UI code.

On the edge cases, a null array yields zero for all three. That matches "nothing loaded yet": no achievements known, none completed, no progress. Null entries inside the array are skipped in every method, so the total and the completed count always describe the same set. Otherwise a display like "completed of total" could count slots that carry no data. An entry with `completed` set counts as 100 regardless of its `percentCompleted`, so an unlocked achievement never drags the average down. Any other percentage is clamped to the 0 to 100 range, so an odd value from a backend cannot push the average outside the documented range. `percentCompleted` is a double in Unity's interface. I'll accumulate in double and cast to float once at the end, because the interface already speaks float for progress. When no non-null entries exist, the average returns 0 instead of dividing by zero.

I'm deliberately not guarding against a null manager. Calling an extension method on a null reference will throw when it reads `achievements`, which is the same behaviour as calling any interface member on null. Adding a separate check would only hide a caller bug.

Here is a concrete example. Suppose the list holds three achievements: one completed, one at 50 percent, one at 0. Today a caller gets only the raw array and must compute everything. With the new helpers, the total is 3, the completed count is 1, and the completion percent is (100 + 50 + 0) / 3, which is 50. A second case is an entry flagged completed but reporting 80 percent, alongside one at 120 percent from a misbehaving backend. Both count as 100, so the average is 100 rather than 90 or 100 by accident.

I'll also extend the summary on the `achievements` property. It will say that the list may be empty or missing before achievements are loaded, and point readers to the new helpers so they are discoverable from where people already look. That comment currently says only "Gain access to the achievement list". It is not false, but the cross-reference is where a reader would need it. No existing signature, event or documented behaviour changes. The `AchievementsManager` calls to `ResetAchievements` and `ReportAchievementProgress` compile exactly as before.

A test should pin down the cases above with a fake `ISocialManager` that returns a chosen array. It should cover a null array giving 0, 0 and 0f. It should cover an empty array giving 0f without a division error. An array with a null slot should be counted as the non-null entries only. A completed entry with a low percentage should average as 100. Out-of-range percentages should clamp. The three-entry example should give 3, 1 and 50f.

@@ -44,6 +44,10 @@
 
     /// <summary>
     /// Gain access to the achievement list.
+    /// The list may be empty or null until achievements have been loaded.
+    /// Use <see cref="SocialManagerExtensions.GetAchievementsCount"/>,
+    /// <see cref="SocialManagerExtensions.GetCompletedAchievementsCount"/> and
+    /// <see cref="SocialManagerExtensions.GetAchievementsCompletionPercent"/> for summaries.
     /// </summary>
     IAchievement[] achievements { get; }
 
@@ -98,3 +102,86 @@
     /// </summary>
     void ShowDefaultChallengesUI();
 }
+
+/// <summary>
+/// Achievement summaries available on every social manager.
+/// </summary>
+public static class SocialManagerExtensions
+{
+    /// <summary>
+    /// Gets the number of achievements currently known to the social manager.
+    /// </summary>
+    /// <param name="manager">Social manager to inspect.</param>
+    /// <returns>Number of non-null achievements, zero when the list is not available yet.</returns>
+    public static int GetAchievementsCount(this ISocialManager manager)
+    {
+        IAchievement[] list = manager.achievements;
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (IAchievement achievement in list)
+        {
+            if (achievement != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the number of completed achievements.
+    /// </summary>
+    /// <param name="manager">Social manager to inspect.</param>
+    /// <returns>Number of completed achievements, zero when the list is not available yet.</returns>
+    public static int GetCompletedAchievementsCount(this ISocialManager manager)
+    {
+        IAchievement[] list = manager.achievements;
+        if (list == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (IAchievement achievement in list)
+        {
+            if (achievement != null && achievement.completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the average progress over all achievements.
+    /// Completed achievements count as 100, other values are clamped to the 0.0f to 100.0f range.
+    /// </summary>
+    /// <param name="manager">Social manager to inspect.</param>
+    /// <returns>Average progress in percent, 0.0f when no achievement is available.</returns>
+    public static float GetAchievementsCompletionPercent(this ISocialManager manager)
+    {
+        IAchievement[] list = manager.achievements;
+        if (list == null)
+        {
+            return 0f;
+        }
+
+        double total = 0.0;
+        int count = 0;
+        foreach (IAchievement achievement in list)
+        {
+            if (achievement == null)
+            {
+                continue;
+            }
+
+            total += achievement.completed ? 100.0 : Math.Max(0.0, Math.Min(100.0, achievement.percentCompleted));
+            count++;
+        }
+        return count > 0 ? (float)(total / count) : 0f;
+    }
+}
